The glass-per-elevation report gives quantity, price, area and block area only for the elevation as a whole. An elevation that mixes several glass products does not say how much each product contributes, and special shapes are not separated from standard ones at all, though they are usually ordered separately. Each glass product group should carry its own subtotals, and both the group and the elevation should show the same four figures split into standard and special shapes. The serialized report gains these figures; existing totals, names and ordering must stay as they are.

The report row today holds one set of four figures: TotalQuantity, TotalPrice, TotalArea and TotalBlockArea. They are filled by a loop over GlassGroups that sums each group's items, weighted by quantity, and adds the result straight into the row. So a subtotal per glass product is computed on every pass, but it exists only as the right-hand side of an addition and is then lost. Nothing on GlassProductGroup exposes it.

The second gap is the shape kind. The cuts are grouped with IsSpecialShape as part of the key, so a rectangular cut and a special shape of the same width and height become separate items. That distinction never reaches any sum. Someone reading the report can see that an elevation has a certain number of lites, but has to go through the items to find how many are special shapes and what they cost.

A small example shows it. Take an elevation with one glass product holding two items: three standard pieces with BlockPrice 40, Area 6 and BlockArea 6.5, and one special piece with BlockPrice 95, Area 5 and BlockArea 8. A second product holds two standard pieces with BlockPrice 70, and 4 for both areas. The present loop gives the row TotalQuantity 6, TotalPrice 355, TotalArea 31 and TotalBlockArea 35.5, and that is all the report says.

With the new code the row keeps those four values, and the first group also reports 4 pieces, 215 in price, 23 in area and 27.5 in block area. Inside that group the standard part is 3, 120, 18 and 19.5, and the special part is 1, 95, 5 and 8. At the elevation level the standard part comes to 5, 260, 26 and 27.5, while the special part is again 1, 95, 5 and 8, because the second product has no special shapes.

The same four figures now appear in three roles on the group and two more on the row. Writing them out as flat properties would mean twenty new names, with the weighting by quantity repeated for each. I prefer one small type, GlassReportTotals, that knows how to sum a set of items and how to add another set of totals to itself. The rule that price and both areas are multiplied by quantity then lives in exactly one place.

The row's four existing properties stay as they are instead of moving into the new type. Their names probably appear in a report layout that consumes the serialized rows, so folding them into a nested object would break that consumer for the sake of tidiness. The new figures sit beside them, which makes the output strictly larger and leaves every existing name where it was.

On GlassProductGroup I make the totals computed properties over GlassItems, not values captured in the constructor. GlassItems has a public setter and is a mutable list, so captured values could go stale after construction. The neighbouring descriptive properties, such as ProductDescription, already read from GlassItems on each access, so this matches how the class works. The price is a fresh pass over the items at each read, which is negligible for the handful of sizes a group is likely to hold.

On the row, the split totals are ordinary settable properties, like the totals already there, and they start as empty instances. That way the accumulation can add into them without a check, and an elevation with no special shapes reports zeros, not a missing object. A report layout can bind to the figures without having to test whether they exist.

One tempting shortcut is to compute only the two shape parts and derive the overall figures by adding them. I avoid that because the areas are doubles. Adding all standard items first and special items afterwards changes the order of addition, and the last digits of TotalArea or TotalBlockArea could differ from today's. Instead each group's overall totals are summed over its items in list order, and the groups are added in list order, just as the present loop does. The existing figures therefore come out identical, and only the two parts may differ from the overall area by floating-point noise when added back together.

For the same reason FromItems uses the same Sum expressions the loop uses now, with the same products inside them. The numeric types coming out of those expressions already convert to int, Decimal and double, so putting them in the new type brings no conversion that was not happening before. The items are copied to a list first because four sums are taken, and the filtered sequences for the two shape kinds would otherwise be evaluated four times each.

The split depends on every item belonging wholly to one shape kind. That holds because IsSpecialShape is part of the grouping key, so cuts of different kinds cannot be merged into one item. If somebody later dropped the flag from the key as redundant, the report would still build but the split would quietly be wrong. I extend the comment beside the key to say so, since that is where such a change would be made.

An empty group is worth a thought. The descriptive properties throw when GlassItems has no entries, as the class comment says, while the new totals simply give zeros, because a sum over nothing is zero. I state that difference in the comment so nobody assumes the two kinds of property share the same precondition. The error path is unaffected: the accumulation is still called from the same place while the row is being built, so an exception there still reaches the handler that logs it and returns an empty list.

The accumulation moves into a private static helper. The row-building code is mostly a run of plain assignments, and six additions nested inside a loop would bury them. The helper needs nothing but the row, since the groups are already assigned by then. I also bring the file's opening comment and the summaries on the row and the build method up to date, because each of them describes what the totals cover.

A test should build an elevation like the example above and pin the four existing row totals at 6, 355, 31 and 35.5 first, as the guarantee that nothing moved. It should then check the group subtotals and both shape parts, including a group with no special shapes reporting zero. One more case should have a standard and a special cut of equal size and product, to confirm they land in different parts. Finally, a check on the serialized text should confirm that the old property names are still present next to the new ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the glass-per-elevation report. For each selected elevation that has glass cuts, its cuts
  * are grouped into report items by product, size, shape area and shape flag. Those items are then
- * grouped again by glass id into product groups, and per-elevation totals and job contact details
- * are filled in. The finished rows can be serialized to JSON.
+ * grouped again by glass id into product groups. Each product group carries its own subtotals and
+ * each elevation its totals, and both are also split into standard and special shapes. Job contact
+ * details are filled in as well. The finished rows can be serialized to JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// One report row per elevation. The totals are sums over all items in GlassGroups, each weighted
-/// by the item's quantity.
+/// by the item's quantity. StandardShapeTotals and SpecialShapeTotals split the same sums by the
+/// items' shape flag.
 /// </summary>
 public class ElevationGlassReportRow
 {
@@ -31,6 +33,14 @@
     public Decimal TotalPrice { get; set; }
     public double TotalArea { get; set; }
     public double TotalBlockArea { get; set; }
+    /// <summary>
+    /// The part of the totals that comes from items without the special-shape flag.
+    /// </summary>
+    public GlassReportTotals StandardShapeTotals { get; set; } = new();
+    /// <summary>
+    /// The part of the totals that comes from special shapes. All zero if the elevation has none.
+    /// </summary>
+    public GlassReportTotals SpecialShapeTotals { get; set; } = new();
     public List<GlassProductGroup> GlassGroups { get; set; }
     public User User { get; set; }
     public string Company { get; set; }
@@ -41,8 +51,49 @@
 }
 
 /// <summary>
+/// Quantity, price and areas summed over a set of report items. Price and areas are weighted by
+/// each item's quantity.
+/// </summary>
+public class GlassReportTotals
+{
+    public int Quantity { get; set; }
+    public Decimal Price { get; set; }
+    public double Area { get; set; }
+    public double BlockArea { get; set; }
+
+    /// <summary>
+    /// Sums the items in the order given. No items give totals of zero.
+    /// </summary>
+    public static GlassReportTotals FromItems(IEnumerable<FinalGlassReportListItem> items)
+    {
+        // Four sums are taken, so a filtered sequence is evaluated once up front.
+        var itemList = items.ToList();
+
+        return new GlassReportTotals
+        {
+            Quantity = itemList.Sum(i => i.Quantity),
+            Price = itemList.Sum(i => i.BlockPrice * i.Quantity),
+            Area = itemList.Sum(i => i.Area * i.Quantity),
+            BlockArea = itemList.Sum(i => i.BlockArea * i.Quantity)
+        };
+    }
+
+    /// <summary>
+    /// Adds the other totals to this instance. The other instance is left unchanged.
+    /// </summary>
+    public void Add(GlassReportTotals other)
+    {
+        Quantity += other.Quantity;
+        Price += other.Price;
+        Area += other.Area;
+        BlockArea += other.BlockArea;
+    }
+}
+
+/// <summary>
 /// Holds items that share one glass id. The descriptive properties read the first item, so they
-/// need GlassItems to be non-empty and throw ArgumentOutOfRangeException otherwise.
+/// need GlassItems to be non-empty and throw ArgumentOutOfRangeException otherwise. The totals
+/// cover all items and are zero when there are none.
 /// </summary>
 public class GlassProductGroup
 {
@@ -51,6 +102,19 @@
         GlassItems = glassItems;
     }
     public List<FinalGlassReportListItem> GlassItems { get; set; }
+    /// <summary>
+    /// Subtotals of this glass over all its items. Like the other properties here, the totals are
+    /// read from GlassItems on each access, so they follow later changes to the list.
+    /// </summary>
+    public GlassReportTotals Totals => GlassReportTotals.FromItems(GlassItems);
+    /// <summary>
+    /// The part of Totals that comes from items without the special-shape flag.
+    /// </summary>
+    public GlassReportTotals StandardShapeTotals => GlassReportTotals.FromItems(GlassItems.Where(i => !i.IsSpecialShape));
+    /// <summary>
+    /// The part of Totals that comes from special shapes.
+    /// </summary>
+    public GlassReportTotals SpecialShapeTotals => GlassReportTotals.FromItems(GlassItems.Where(i => i.IsSpecialShape));
     public string ProductDescription => GlassItems[0].Product.Description;
     public string GlassTypeId => GlassItems[0].Product.GlassTypeId;
     public string GlassTypeName => GlassItems[0].GlassTypeName;
@@ -87,7 +151,8 @@
     }
     /// <summary>
     /// Elevations without glass cuts produce no row. Totals accumulate across product groups: an
-    /// item of quantity 3 with BlockPrice 40 adds 3 to TotalQuantity and 120 to TotalPrice.
+    /// item of quantity 3 with BlockPrice 40 adds 3 to TotalQuantity and 120 to TotalPrice. The same
+    /// amounts go into the row's standard or special shape totals, depending on the item's flag.
     /// </summary>
     public List<ElevationGlassReportRow> BuildReportFromSelectedElevations(List<ElevationDataCache> elevations, JobDataCache job, User user)
     {
@@ -105,13 +170,7 @@
                     singleElevationReport.ElevationName = elevation.Model.Name;
                     singleElevationReport.GlassGroups = GetFinalGlassListItemByElevation(elevation, job);
 
-                    foreach (var glassGroup in singleElevationReport.GlassGroups)
-                    {
-                        singleElevationReport.TotalQuantity += glassGroup.GlassItems.Sum(i => i.Quantity);
-                        singleElevationReport.TotalPrice += glassGroup.GlassItems.Sum(i => i.BlockPrice * i.Quantity);
-                        singleElevationReport.TotalArea += glassGroup.GlassItems.Sum(i => i.Area * i.Quantity);
-                        singleElevationReport.TotalBlockArea += glassGroup.GlassItems.Sum(i => i.BlockArea * i.Quantity);
-                    }
+                    AddGroupTotalsToRow(singleElevationReport);
 
                     singleElevationReport.Email = job.Model.Email;
                     singleElevationReport.Estimator = job.Model.Estimator;
@@ -134,6 +193,26 @@
     }
 
     /// <summary>
+    /// Adds the subtotals of every product group to the row's totals, overall and per shape kind.
+    /// </summary>
+    private static void AddGroupTotalsToRow(ElevationGlassReportRow row)
+    {
+        foreach (var glassGroup in row.GlassGroups)
+        {
+            // The overall totals are not derived from the two shape splits, because adding the
+            // areas in a different order could change their last digits.
+            var groupTotals = glassGroup.Totals;
+            row.TotalQuantity += groupTotals.Quantity;
+            row.TotalPrice += groupTotals.Price;
+            row.TotalArea += groupTotals.Area;
+            row.TotalBlockArea += groupTotals.BlockArea;
+
+            row.StandardShapeTotals.Add(glassGroup.StandardShapeTotals);
+            row.SpecialShapeTotals.Add(glassGroup.SpecialShapeTotals);
+        }
+    }
+
+    /// <summary>
     /// Groups an elevation's cuts into report items, then groups the items into one
     /// GlassProductGroup per glass id.
     /// </summary>
@@ -155,7 +234,8 @@
         }
 
         // Unlike GlassAtCostFigure, shape area and the special-shape flag are part of the key, so
-        // equal-size cuts with different shapes stay separate.
+        // equal-size cuts with different shapes stay separate. The standard and special shape totals
+        // rely on the flag being in the key: each item must hold cuts of one kind only.
         var groupedGlassCuts = from g in roundedElevationGlassCuts
                                group g by new { g.ProductId, g.GlassCutDimension.Width, g.GlassCutDimension.Height, g.GlassShapeArea, g.IsSpecialShape };
 
